Parse walks the voucher XML twice. The first walk tracks date, type, account and amounts, and fills a list of main ledger rows. That list is then thrown away, and the rows actually returned come from a second walk over the same children. The second walk also builds a ledger row, with its first-in-voucher date and type handling, in two separate places. The wasted walk and the copied row construction make the parser harder to follow and easy to fix in one spot but not the other. Collapse this into one pass. The returned rows must not change.

Today Parse loads the document with LoadXml and sets up a list named lines. It declares its own currentDate, currentType, mainAccount, mainDr, mainCr and mainRowPending, and a local FlushMain that appends a LedgerLine to lines. It then loops over root.ChildNodes, flushing on each non-blank date and arming a pending row on each credit amount unless the account is the "(as per details)" placeholder. After a final FlushMain it returns RebuildWithExplodedRows(doc). That call walks the same children again from scratch. Nothing reads lines after the loop, so the entire first walk is dead work.

The first walk is not even consistent with the second. It takes every DSPVCHDRAMT and DSPVCHCRAMT text, blank or not. It never resets amounts on a new account. It stamps every main row with the date and type, not only the first in the voucher. Anyone reading Parse top to bottom would reasonably think those rules shape the output, when the real rules live in RebuildWithExplodedRows. That mismatch is the main maintenance hazard. A later fix to date handling or to the placeholder check could land in the dead loop and have no effect.

Removing the first walk cannot change what callers get. The loop only calls DateTime.TryParse, ParseDec (which itself uses TryParse and falls back to zero) and string comparisons, so none of it throws. Every exception a caller can see today comes from LoadXml, and that call stays exactly where it is, before the return. After a successful LoadXml, DocumentElement is set, so the first loop never failed on it either. Parse therefore becomes LoadXml followed directly by the return of RebuildWithExplodedRows(doc). The application form and both test classes call Parse(ledger.vouchers) or Parse(Vouchers) and keep receiving the same list.

The second duplication sits inside RebuildWithExplodedRows. The DSPVCHCRAMT branch and the DSPVCHEXPLVALUE branch each build a LedgerLine with the same four-part pattern. Date is currentDate only when isFirstInVoucher is set, VchType follows the same rule, Particulars and the amounts are filled in, and then isFirstInVoucher is cleared. Only the particulars, debit and credit differ between the two sites. If the first-row rule ever changes, for example to carry the date on every row, both sites have to change together. That is exactly the kind of drift the dead first loop already shows.

I want a small local function next to the running state, in the same style Parse already uses for FlushMain. It takes particulars, debit and credit, appends the row with the first-in-voucher date and type, and clears the flag. A local function fits better than a private static method. It needs to read currentDate, currentType and isFirstInVoucher and to write the flag, and passing all of that back and forth would be noisier than the code it replaces. Those three locals are initialised at their declarations, before the function is declared, so capturing them is fine.

The alternative the code itself suggests is the reverse: keep the first loop and drop the second. That would not preserve output. The first loop emits no explosion rows at all, and it repeats the date on every main row. The second walk is the one whose behaviour callers depend on, so it stays, and only its row construction is factored.

The branch logic stays as it is. Blank dates are still ignored. A non-blank, unparseable date still starts a voucher with a null date. DSPVCHLEDACCOUNT still resets mainDr, mainCr and mainDrWins. A blank debit or credit still leaves mainDrWins alone. The placeholder check still suppresses the main row. The main row still passes Math.Abs(mainDr) and Math.Abs(mainCr), and the explosion row still passes amt on the side mainDrWins selects and 0 on the other. With mainDrWins null, both sides still get 0.

Consider a voucher with a parseable date, type "Sales", account "Cash", debit text "-1000.00" and blank credit, followed by an explosion account "Sales A/c" and an explosion value whose debit export is "-1000.00". Today the first walk builds one Cash row into lines and discards it. The second walk returns two rows. The first is Cash with the date, type "Sales", Debit 1000 and Credit 0. The second is "Sales A/c" with null date and type, Debit 1000 and Credit 0, because mainDrWins is true and amt is Math.Abs(-1000). With the single pass and the helper, the result is the same two rows with the same values, and nothing is built and thrown away.

Now take a voucher whose account is "(as per details)" with credit "500", followed by two explosion values with credit exports of "300" and "200". Both today and afterwards, no main row is emitted. The first explosion row carries the date and type with Credit 300, because isFirstInVoucher is still true when it is built. The second has null date and type with Credit 200. The helper clears the flag exactly where the two inline copies did, right after appending, so this first-row hand-off does not move.

The file header says Parse returns the rows RebuildWithExplodedRows builds in one in-order pass. After the change that is literally true, so I tighten its wording to say Parse hands the loaded document straight to that pass. The comment on LoadXml throwing stays accurate. The "Flush main row" comment in the credit branch still describes what happens there. The summary on RebuildWithExplodedRows still holds. The helper gets a short comment restating the first-row rule.

Some things fall away with the first walk: FlushMain, mainRowPending, the root local and the unused lines list. None of them is visible outside Parse, so no other file can depend on them. The using directives all stay in use. System.Linq is still needed for Cast and ToList on the child nodes, and System.Xml for XmlDocument.

For tests, I would pin both examples above. They check row count, order, the null date and type on every row after the first in a voucher, the suppressed placeholder row, and the side taken by explosion rows. A case with a blank date element between a main row and its explosion rows is also worth pinning, to confirm the rows stay in the same voucher. The existing ledger and PDF tests already run real voucher data through Parse. If they keep passing unchanged, that confirms the dead loop had no effect on output.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat XML voucher listing, whose root holds a sequence of sibling DSPVCH elements, into
- * LedgerLine rows. Parse loads the text and returns the rows that RebuildWithExplodedRows builds
- * in one in-order pass over the root's children. Each element in that pass updates running state
+ * LedgerLine rows. Parse loads the text and hands the document straight to RebuildWithExplodedRows,
+ * which builds the rows in a single in-order pass over the root's children. Each element in that
+ * pass updates running state
  * (date, type, account, amounts, debit or credit side) that later rows read. Element order
  * therefore matters: a date starts a voucher, a credit amount closes a main ledger entry, and
  * explosion values after it become split lines of that entry. ParseDec turns every amount string
@@ -24,62 +25,6 @@
             // the exception.
             doc.LoadXml(xml);
 
-            var lines = new List<LedgerLine>();
-
-            // The root's children, in document order
-            var root = doc.DocumentElement;
-
-            DateTime? currentDate = null;
-            string currentType = null;
-            string mainAccount = null;
-            decimal mainDr = 0;
-            decimal mainCr = 0;
-            bool mainRowPending = false;
-
-            void FlushMain()
-            {
-                if (mainRowPending)
-                {
-                    lines.Add(new LedgerLine
-                    {
-                        Date = currentDate,
-                        VchType = currentType,
-                        Particulars = mainAccount,
-                        Debit = Math.Abs(mainDr),
-                        Credit = Math.Abs(mainCr)
-                    });
-                    mainRowPending = false;
-                }
-            }
-
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                switch (node.Name)
-                {
-                    case "DSPVCHDATE":
-                        if (!string.IsNullOrWhiteSpace(node.InnerText))
-                        {
-                            FlushMain();
-                            currentDate = DateTime.TryParse(node.InnerText, out var dt) ? dt : (DateTime?)null;
-                        }
-                        break;
-                    case "DSPVCHLEDACCOUNT":
-                        mainAccount = node.InnerText;
-                        break;
-                    case "DSPVCHTYPE":
-                        currentType = node.InnerText;
-                        break;
-                    case "DSPVCHDRAMT":
-                        mainDr = ParseDec(node.InnerText);
-                        break;
-                    case "DSPVCHCRAMT":
-                        mainCr = ParseDec(node.InnerText);
-                        mainRowPending = (mainAccount != "(as per details)");
-                        break;
-                }
-            }
-
-            FlushMain();
             return RebuildWithExplodedRows(doc);
         }
 
@@ -104,6 +49,20 @@
             // Only the first row emitted after each date carries the date and voucher type. Later
             // rows of the same voucher leave both null.
             bool isFirstInVoucher = true;
+
+            // Appends one row in document order, applying the first-row date and type rule.
+            void AddRow(string particulars, decimal debit, decimal credit)
+            {
+                allLines.Add(new LedgerLine
+                {
+                    Date = isFirstInVoucher ? currentDate : null,
+                    VchType = isFirstInVoucher ? currentType : null,
+                    Particulars = particulars,
+                    Debit = debit,
+                    Credit = credit
+                });
+                isFirstInVoucher = false;
+            }
 
             var children = doc.DocumentElement.ChildNodes.Cast<XmlNode>().ToList();
 
@@ -150,15 +109,7 @@
                         // Flush main row right here after amounts are read
                         if (mainAccount != "(as per details)")
                         {
-                            allLines.Add(new LedgerLine
-                            {
-                                Date = isFirstInVoucher ? currentDate : null,
-                                VchType = isFirstInVoucher ? currentType : null,
-                                Particulars = mainAccount,
-                                Debit = Math.Abs(mainDr),
-                                Credit = Math.Abs(mainCr)
-                            });
-                            isFirstInVoucher = false;
+                            AddRow(mainAccount, Math.Abs(mainDr), Math.Abs(mainCr));
                         }
                         break;
                     case "DSPVCHEXPLACCOUNT":
@@ -176,15 +127,7 @@
                         // blank or zero, the credit value is used instead.
                         var amt = Math.Abs(drVal != 0 ? drVal : crVal);
 
-                        allLines.Add(new LedgerLine
-                        {
-                            Date = isFirstInVoucher ? currentDate : null,
-                            VchType = isFirstInVoucher ? currentType : null,
-                            Particulars = currentExpAcc,
-                            Debit = mainDrWins == true ? amt : 0,
-                            Credit = mainDrWins == false ? amt : 0
-                        });
-                        isFirstInVoucher = false;
+                        AddRow(currentExpAcc, mainDrWins == true ? amt : 0, mainDrWins == false ? amt : 0);
                         break;
                 }
             }
